Each time a program starts logging to file, the log left by its previous run is wiped, so the record of a crash is gone as soon as someone restarts the program. Let an application call Logger.AppendToFile(true) at startup to keep the existing log and continue it, with a line marking where the new run begins. Applications that do not ask for this should see no change.

The loss comes from CreateLogFileStream. While logFileCreated is false it calls File.CreateText(logFileName), which truncates whatever is already at that path, and then writes a "Created: " line with the current time. The comment beside it even says that each process starts a fresh log. That is a reasonable default for a quick diagnostic file, but the log is most useful after a failure, and restarting is usually the first thing a user does.

I want this to be opt-in. Some people probably rely on the file being small and holding one run only, and an appended file grows without limit because nothing here trims it. So the new flag, appendToLogFileQ, starts as false, and a static AppendToFile(bool flag) sets it, in the same spirit as the existing writeToLogFileQ toggle. I considered a constructor argument, but loggers are made per type with new Logger(type.Name), while the file is shared by all of them, so a per-instance parameter would be the wrong place for it. For the same reason the constructor must not touch the flag: otherwise the next logger created would silently undo the application's choice.

Copying the old log to a second file before truncating is the other candidate. It bounds the size, but it preserves only one earlier run, and it adds a second file name and a second way to fail. The file writer already reopens the log in append mode for each line, so continuing the same file fits what it does and needs only a different opening call.

Take a log of 40 lines left by an earlier run. Under the present lines, the first file write truncates it and leaves a single "Created: " line before the message goes in. With the flag set, File.AppendText is used instead, so the 40 lines stay and line 41 is "Reopened: " plus the time. I use a different word because "Created: " would be untrue halfway down a file, and it gives the reader a clear boundary between runs. If the flag is set but no file exists, File.Exists is false, so the file is made by File.CreateText and begins with "Created: " as it does today. With the flag unset, both the call and the text are what they are now.

Timing is the main catch. The flag is read only when the file is first opened, so calling AppendToFile after the first line has reached the file has no effect in that run; the method's summary has to say so. The header comment also needs to mention the continued file. A test should pin down three cases: flag unset with an existing file, flag set with an existing file, and flag set with none. Since the state is static, each case probably needs its own process. It is also worth creating a second Logger between AppendToFile(true) and the first message, to show that the choice survives.

@@ -2,8 +2,9 @@
  * Text logger whose settings are static and shared by every instance; an instance holds only the
  * tag put in front of each message. All output goes through the static sLogEvent event. The first
  * message logged while nothing is attached installs the file writer (if enabled) and the console
- * writer, and both stay attached. The file writer creates the log file once, then reopens it in
- * append mode for each line under a lock. The level and on/off checks run before dispatch.
+ * writer, and both stay attached. The file writer creates the log file once, or continues the one
+ * from an earlier run if AppendToFile(true) was called, then reopens it in append mode for each
+ * line under a lock. The level and on/off checks run before dispatch.
  */
 using System;
 using System.IO;
@@ -36,6 +37,20 @@
         // File Log Writer information: global flag toggles creation of 
         // log file
         private static bool writeToLogFileQ;
+        // File Log Writer information: global flag keeps the log file of
+        // an earlier run. The constructor leaves it alone, so the choice
+        // survives the creation of further loggers.
+        private static bool appendToLogFileQ = false;
+
+        /// <summary>
+        /// Chooses whether a log file left by an earlier run is continued (true) or overwritten
+        /// (false, the default). The flag is read when the log file is first opened, so call this
+        /// before the first message is logged; later calls have no effect on the current run.
+        /// </summary>
+        static public void AppendToFile(bool flag)
+        {
+            appendToLogFileQ = flag;
+        }
 
         public Logger(string tag)
         {
@@ -318,13 +333,17 @@
         {
             try
             {
-                // File.CreateText overwrites an existing file, so each process starts a fresh log
-                // with a Created line.
+                // File.CreateText overwrites an existing file, so by default each process starts a
+                // fresh log with a Created line. In append mode an existing file is kept and a
+                // Reopened line marks where this run begins.
                 if (!logFileCreated)
                 {
-                    // creates log file if it does not exist
-                    mStreamWriter = File.CreateText(logFileName);
-                    mStreamWriter.WriteLine("Created: " + DateTime.Now);
+                    bool keepExisting = appendToLogFileQ && File.Exists(logFileName);
+                    if (keepExisting)
+                        mStreamWriter = File.AppendText(logFileName);
+                    else
+                        mStreamWriter = File.CreateText(logFileName);
+                    mStreamWriter.WriteLine((keepExisting ? "Reopened: " : "Created: ") + DateTime.Now);
                     mStreamWriter.Close();
                 }
             }
